The drag-tool tests only follow each tool through a full, successful drag. Nothing checks what happens when the player lets go early or drags the fade-in wand back out of its box. Nothing checks that the receiver stays quiet until the job is finished. The return-to-start check also looks only at x, although the tool starts at (5, 5). I want the suite to cover early release for every drag tool and leaving the box mid-fill, and to check both coordinates of the start spot. A half-finished drag must never fire the callback or leave a tool stranded.

The suite drives each drag script through a `Session` and a `Receiver` that counts calls to `Done` by name. The `Tool` helper places the tool at (5, 5) and wires up the sound, the stars, the target object and the action name. Its comment says (5, 5) is the spot the tool must return to on release. Every existing drag test then holds the tool long enough for the fade to finish before any release. So the only path that is exercised is the happy one.

That leaves the most likely player mistake untested: picking the tool up, rubbing for a moment, and dropping it. Early release is where the callback could plausibly fire too soon. The tool could also be left at its drag position or stay drawn at sorting order 20 over the scene. None of those would show in the current tests, because by the time `up` is sent the job is done and the receiver has been called anyway.

There is a second blind spot in how the return is checked. The tests for `tool`, `sponge` and `soap` assert `Session.At (...).position.x` equals 5 and stop there. The helper comment speaks of the point (5, 5). A script that restored only x, or that restored x from a stale y, would pass. The `wand` test never checks the return at all. It checks only that `Screen.showCursor` comes back.

I want one small helper next to `Tool`, `AssertHome`, that asserts both `position.x` and `position.y` are 5. It replaces the x-only asserts. This tightens the existing checks and does not loosen them, since the x assert is still there inside the helper. I thought about a `Vector3` equality assert instead. Comparing the whole vector would also pin z, and nothing in the helper says where z should be. Two float asserts state exactly what the `Tool` comment promises.

The existing tests also gain one cheap check each: the receiver has not been called yet partway through. For the wand, after one second inside the box, alpha reads 0.155 and the hum is playing. At that point `r.calls` should be 0. The current test only shows that after six more seconds the count is 1. A script that called the receiver on every frame and somehow reset the count would not be caught, but a premature call would. The same goes for the sponge at alpha 0.845 after one second, and for the soap after 0.2 s, when s2 reads 0.3 and s3 is untouched at 1.

The new cases are separate `[Fact]`s in the same shape as the rest. They build a `Session`, call `Tool` with fields taken from the matching full-drag test, and use `s.Do` with the same command words.

For `DragAlphaIN`, one case holds the wand inside the box for one second and releases. The cursor must be shown again and the wand must be home. After a further `wait 7` the receiver must still have 0 calls. Seven seconds is the full fill time under the existing test (1 s plus 6 s), so if progress continued after release, the call would have landed by then. With the current test lines, a run like this shows nothing about the callback. With the new case, a script that kept filling after `up` fails on `r.calls`.

A second `DragAlphaIN` case covers leaving the box while held. After `move 0 0` and one second, glow is 0.155. Then `move 4 4` and another second. The existing test shows that at (4, 4) the wand is outside the box of -1..1 and that glow stays at 1 there. So the consistent expectation is that glow stays at 0.155 instead of reaching roughly 0.31. After six more seconds outside, the receiver still has 0 calls. I deliberately do not assert on the hum after leaving the box. The existing lines only show it off before the wand ever entered and after the fill completed. Whether it stops on exit is not something they establish, and I do not want to invent that rule.

For `DragAlphaDEC`, the early-release case holds the sponge over the stain for one second and checks alpha 0.845 and sorting order 20, as the full test does. It then releases and expects sorting order 10, the sponge at home, and no call after `wait 7`.

For `DragAlphaINCMulti`, I reuse the setup of `FadeInMultiSendsItsFirstSpriteWhenAsked`, with tip and s1 at (2, 2). That test shows `move 0 0` is a position where s1 fills, since holding there for seven seconds sends s1. One second in gives 0.155 on s1 and order 20 on the tool. Releasing gives order 10, home, and 0 calls after seven more seconds.

For `DragAlphaDECMulti` with `decreasingValue 0.1`, the full test releases after 0.5 s in total and by then has one call. The early case releases after 0.2 s, when s2 is 0.3. Bubbles must stop on `up`, which the full test already shows happens on release. The soap must be home, and after a further `wait 0.3`, which adds up to the finishing time, the receiver must still have 0 calls.

Some edge cases I leave alone on purpose. I do not assert what a sprite's alpha is after an early release. The existing lines show only alpha while held or after completion. A script that keeps the partial fade and one that snaps back are both defensible, so pinning either would be guessing. I also do not assert the wand's sorting order. The `DragAlphaIN` test never checks it, unlike the sponge and the multi tool. For the sponge and the multi tool, 20 while held and 10 after release are taken straight from the full tests.

The laser test is unrelated to dragging and stays as it is. The `Receiver` class and the `Tool` helper keep their signatures. `AssertHome` is a new static in this class only. It uses `Session.At` and `Assert.Equal` exactly as the file already does, so no new imports are needed. The comment in the multi test, "on release it goes back to 10 and to (5, 5)", becomes more accurate once both coordinates are checked, so it needs no rewording.

I add the early-release cases after the full-drag tests they mirror. The wand cases go after the wand test, and the sponge, multi and soap cases go after the soap test. The wand cases can then be read side by side with the wand test, and the full and partial versions of a tool use the same `Tool` script.

@@ -28,6 +28,13 @@
 		foreach (string field in fields)
 			s.Do ("set " + tool + " " + script + " " + field);
 		return GameObject.Find ("receiver").AddComponent<Receiver> ();
+	}
+
+	// A released tool must be back on the very spot Tool placed it, both coordinates.
+	static void AssertHome (string tool)
+	{
+		Assert.Equal (5f, Session.At (tool).position.x);
+		Assert.Equal (5f, Session.At (tool).position.y);
 	}
 
 	[Fact]
@@ -46,12 +53,42 @@
 		// and calls the receiver once.
 		Assert.Equal (0.155f, Session.Alpha ("glow"), 3);
 		Assert.True (Session.Playing ("hum"));
+		Assert.Equal (0, r.calls);
 		s.Do ("wait 6");
 		Assert.False (Session.Playing ("hum"));
 		Assert.True (Session.Playing ("sparkle"));
 		Assert.Equal (1, r.calls);
 		s.Do ("up");
 		Assert.True (Screen.showCursor);
+		AssertHome ("wand");
+	}
+
+	[Fact]
+	public void FadeInToolReleasedEarlyGoesHomeWithoutCallingTheReceiver ()
+	{
+		Session s = new Session ();
+		Receiver r = Tool (s, "DragAlphaIN", "wand", "minX -1", "minY -1", "maxX 1", "maxY 1", "spr glow");
+		s.Do ("down wand", "move 0 0", "wait 1", "up");
+		// Let go after one second: the cursor comes back, the wand goes home and the receiver is
+		// never called, even after the full fill time has passed.
+		Assert.True (Screen.showCursor);
+		AssertHome ("wand");
+		s.Do ("wait 7");
+		Assert.Equal (0, r.calls);
+	}
+
+	[Fact]
+	public void FadeInToolStopsFillingWhenDraggedOutOfTheBox ()
+	{
+		Session s = new Session ();
+		Receiver r = Tool (s, "DragAlphaIN", "wand", "minX -1", "minY -1", "maxX 1", "maxY 1", "spr glow");
+		s.Do ("down wand", "move 0 0", "wait 1");
+		Assert.Equal (0.155f, Session.Alpha ("glow"), 3);
+		// Back outside the box the glow holds where it was and the fill never completes.
+		s.Do ("move 4 4", "wait 1");
+		Assert.Equal (0.155f, Session.Alpha ("glow"), 3);
+		s.Do ("wait 6");
+		Assert.Equal (0, r.calls);
 	}
 
 	[Fact]
@@ -73,7 +110,7 @@
 		Assert.Equal (2, r.calls);
 		Assert.Null (r.sent);
 		s.Do ("up");
-		Assert.Equal (5f, Session.At ("tool").position.x);
+		AssertHome ("tool");
 		Assert.Equal (10, GameObject.Find ("tool").renderer.sortingOrder);
 	}
 
@@ -93,12 +130,13 @@
 		Receiver r = Tool (s, "DragAlphaDEC", "sponge", "minX -1", "minY -1", "maxX 1", "maxY 1", "spr stain");
 		s.Do ("down sponge", "move 0 0", "wait 1");
 		Assert.Equal (0.845f, Session.Alpha ("stain"), 3);
+		Assert.Equal (0, r.calls);
 		Assert.Equal (20, GameObject.Find ("sponge").renderer.sortingOrder);
 		Assert.Equal (200, GameObject.Find ("sparkle").renderer.sortingOrder);
 		s.Do ("wait 6", "up");
 		Assert.True (Session.Alpha ("stain") <= 0f);
 		Assert.Equal (1, r.calls);
-		Assert.Equal (5f, Session.At ("sponge").position.x);
+		AssertHome ("sponge");
 		Assert.Equal (10, GameObject.Find ("sponge").renderer.sortingOrder);
 	}
 
@@ -112,10 +150,55 @@
 		s.Do ("move 0 0", "wait 0.2");
 		Assert.Equal (0.3f, Session.Alpha ("s2"), 3);
 		Assert.Equal (1f, Session.Alpha ("s3"));
+		Assert.Equal (0, r.calls);
 		s.Do ("wait 0.3", "up");
 		Assert.Equal (1, r.calls);
 		Assert.False (Session.Playing ("bubbles"));
-		Assert.Equal (5f, Session.At ("soap").position.x);
+		AssertHome ("soap");
+	}
+
+	[Fact]
+	public void FadeOutToolReleasedEarlyGoesHomeWithoutCallingTheReceiver ()
+	{
+		Session s = new Session ();
+		Receiver r = Tool (s, "DragAlphaDEC", "sponge", "minX -1", "minY -1", "maxX 1", "maxY 1", "spr stain");
+		s.Do ("down sponge", "move 0 0", "wait 1");
+		Assert.Equal (0.845f, Session.Alpha ("stain"), 3);
+		Assert.Equal (20, GameObject.Find ("sponge").renderer.sortingOrder);
+		s.Do ("up");
+		Assert.Equal (10, GameObject.Find ("sponge").renderer.sortingOrder);
+		AssertHome ("sponge");
+		s.Do ("wait 7");
+		Assert.Equal (0, r.calls);
+	}
+
+	[Fact]
+	public void FadeInMultiReleasedEarlyGoesHomeWithoutCallingTheReceiver ()
+	{
+		Session s = new Session ("place tip 2 2", "place s1 2 2");
+		Receiver r = Tool (s, "DragAlphaINCMulti", "tool", "rectSpr tip", "spr1 s1", "sendObj true");
+		s.Do ("down tool", "move 0 0", "wait 1");
+		Assert.Equal (0.155f, Session.Alpha ("s1"), 3);
+		Assert.Equal (20, GameObject.Find ("tool").renderer.sortingOrder);
+		s.Do ("up");
+		Assert.Equal (10, GameObject.Find ("tool").renderer.sortingOrder);
+		AssertHome ("tool");
+		s.Do ("wait 7");
+		Assert.Equal (0, r.calls);
+	}
+
+	[Fact]
+	public void SoapReleasedEarlyStopsBubblingWithoutCallingTheReceiver ()
+	{
+		Session s = new Session ("place tip 2 2", "place s2 2 2");
+		Receiver r = Tool (s, "DragAlphaDECMulti", "soap", "rectSpr tip", "spr2 s2", "decreasingValue 0.1");
+		s.Do ("down soap", "move 0 0", "wait 0.2");
+		Assert.Equal (0.3f, Session.Alpha ("s2"), 3);
+		s.Do ("up");
+		Assert.False (Session.Playing ("bubbles"));
+		AssertHome ("soap");
+		s.Do ("wait 0.3");
+		Assert.Equal (0, r.calls);
 	}
 
 	[Fact]
